The per-school sibling grid shows a count for each school and the overall total in its footer, but nothing says how a school compares with the others. Whoever reads the list has to work out percentages by hand. When hovering over a school's count, the user should see that school's share of the footer total. When hovering over the footer total, the user should see the number of schools, the average count per school and the highest count. The numbers displayed in the rows and footer must stay as they are, and an empty or all-zero list must not produce meaningless percentages.

Today the per-school grid does one piece of arithmetic. As each data row binds, grdOkul_ItemDataBound converts the text of the Sayi cell to an integer and adds it to Toplam. When the footer item binds, it writes Toplam into the footer's Sayi cell. The handler does not keep the individual counts as numbers after they have been added, so the page knows the sum but does not relate any school to it.

The share of a school cannot be computed while its own row binds, because Toplam holds only a partial sum at that moment. With two rows showing 12 and 8, Toplam is 12 after the first row, so a share computed there would be 100 percent for the first school and 40 percent for the second. The first point at which the sum is complete is the footer branch, so the shares have to be filled in from there, going back over rows that are already bound.

To go back over them I need the rows and their values. I keep a private dictionary from GridDataItem to its integer count, filled in the same branch that adds to Toplam. Going through the grid's own item collection would avoid the field, but then the code would depend on that collection being ready while the grid is still binding, which I would have to check first. The dictionary contains exactly the rows that contributed to Toplam, so the shares and the footer total always have the same basis. If the grid is paged and binds only one page of rows, the shares refer to that page's total, just as the footer does.

Another option is to total the DataSet in grdOkul_NeedDataSource before any row binds. That would need the name of the data column behind Sayi, and the handler only shows Sayi as the name of a grid column. The two names are probably the same, but nothing in the binding code guarantees it. Working from the bound cells avoids that assumption.

For the display I use ToolTip on the existing cells. Appending the percentage to the cell text would change what users read, and it would make Sayi cells non-numeric for anything that reads them later. A separate column would need a change to the grid's column definitions, which is a larger step than this need justifies. With tooltips, the row text is untouched and the footer text is still Convert.ToString(Toplam).

With rows of 12 and 8, the present code puts 20 in the footer and sets no tooltip. With the new lines the footer still shows 20. The first row's Sayi cell gets a share of 12 / 20, which is 60 percent, and the second gets 8 / 20, which is 40 percent. The footer tooltip reports 2 schools, an average of 10 and a highest count of 12. Both divisions cast to double first, because integer division would turn every share below 100 percent into 0.

The number formats are P1 and N1, so the decimal separator and the position of the percent sign follow the current culture. Under a Turkish culture 0.6 appears as %60,0, which fits the Turkish labels. Hard-coding a percent sign would fix one convention into the string for no benefit.

An all-zero list needs care. If two schools both show 0, Toplam is 0 and a floating-point division gives NaN, which would appear as a nonsensical percentage. OkulPaylariniGoster therefore returns early when Toplam is 0, and the rows get no tooltip. The footer summary is still meaningful in that case: 2 schools, an average of 0 and a highest count of 0.

An empty list is a different case. If the footer binds with no data rows before it, the dictionary is empty and the average would divide by zero. OkulOzeti returns an empty string then, so the footer cell has no tooltip and its text is 0, as it is now. A Sayi cell whose text is not numeric still makes Convert.ToInt32 throw, because the conversion is the same and only its result is stored in a local variable first.

The dictionary has to be reset together with Toplam. grdOkul_NeedDataSource already sets Toplam to 0 before it loads data, so clearing the dictionary belongs directly beside that line. Without it, a second bind within the same request would count rows from the first bind, and the school count and average would be wrong while Toplam was right. Unlike Toplam, the dictionary does not need view state, since it is only used between the data request and the footer of one binding pass. The tooltips themselves are probably carried across postbacks by the cells' view state in the same way as the cell text, but that is worth confirming on the page.

The comments need to follow the behaviour. The header comment says that the data rows must bind before the footer, and that is now true for a second reason, so it should mention the tooltips. The summary on grdOkul_ItemDataBound describes only the total, so it should also say why the tooltips are set from the footer branch.

A test should bind rows of 12 and 8 and check the unchanged texts 12, 8 and 20 along with shares of 60 and 40 percent and a summary of 2, 10 and 12. It should fix the culture so that the formatted strings are stable. Further cases should cover an all-zero list, where no row has a tooltip, and an empty list, where the footer has none. A final case should rebind the grid in the same request and confirm that the school count does not double.

@@ -4,10 +4,13 @@
  * their data from OgrenciYakiniDAL in their NeedDataSource handlers, keyed by
  * CurrentUser.EgitimYili converted to a 16-bit integer. As rows bind, the per-school grid adds its
  * Sayi column into the view-state property Toplam and then writes that sum into its footer, so the
- * data rows must bind before the footer does. The report button passes the year and the data-layer
+ * data rows must bind before the footer does. Once the sum is known, the footer step also puts each
+ * school's share into the tooltip of its Sayi cell, and the number of schools, the average and the
+ * highest count into the tooltip of the footer cell. The report button passes the year and the data-layer
  * connection string to a ReportManager, which runs the report for this page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -24,6 +27,12 @@
         protected RadButton btnRaporAl;
         protected RadGrid grdOkul;
         protected RadGrid grdListe;
+
+        /// <summary>
+        /// Count of every per-school row bound in the current binding pass. It holds exactly the rows
+        /// that were added to Toplam and is cleared together with it, so it needs no ViewState.
+        /// </summary>
+        private readonly Dictionary<GridDataItem, int> okulSayilari = new Dictionary<GridDataItem, int>();
 
         /// <summary>
         /// Running total of the per-school Sayi column, held in ViewState so it survives postbacks;
@@ -76,7 +85,9 @@
 
         /// <summary>
         /// Data rows add their Sayi cell text to Toplam, so rows showing 12 and 8 give 20, and the
-        /// footer then shows that total as text. Convert.ToInt32 throws if a cell is not numeric
+        /// footer then shows that total as text. The tooltips are also set from the footer, because
+        /// a school's share is only known after every row has been added to the total.
+        /// Convert.ToInt32 throws if a cell is not numeric
         /// text.
         /// </summary>
         protected void grdOkul_ItemDataBound(object sender, GridItemEventArgs e)
@@ -85,17 +96,24 @@
             {
                 GridDataItem item = e.Item as GridDataItem;
 
-                Toplam += Convert.ToInt32(item["Sayi"].Text);
+                int sayi = Convert.ToInt32(item["Sayi"].Text);
+                Toplam += sayi;
+                okulSayilari[item] = sayi;
             }
             else if (e.Item is GridFooterItem)
             {
-                (e.Item as GridFooterItem)["Sayi"].Text = Convert.ToString(Toplam);
+                GridFooterItem footer = e.Item as GridFooterItem;
+
+                footer["Sayi"].Text = Convert.ToString(Toplam);
+                footer["Sayi"].ToolTip = OkulOzeti();
+                OkulPaylariniGoster();
             }
         }
 
         protected void grdOkul_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
             Toplam = 0;
+            okulSayilari.Clear();
             OgrenciYakiniDAL dal = new OgrenciYakiniDAL();
             DataSet ds = dal.getKardesListesiOkulBazinda(Convert.ToInt16(CurrentUser.EgitimYili));
             // A null DataSet leaves DataSource unassigned rather than setting it to null.
@@ -103,6 +121,47 @@
             {
                 grdOkul.DataSource = ds;
             }
+        }
+
+        /// <summary>
+        /// Puts each school's share of Toplam into the tooltip of its Sayi cell, so rows showing 12
+        /// and 8 give 60 and 40 percent. The cell text stays the plain number. When the total is 0
+        /// there is no share to show, and no tooltip is set.
+        /// </summary>
+        private void OkulPaylariniGoster()
+        {
+            if (Toplam == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<GridDataItem, int> okul in okulSayilari)
+            {
+                double pay = (double)okul.Value / Toplam;
+                okul.Key["Sayi"].ToolTip = string.Format("Toplam içindeki payı: {0:P1}", pay);
+            }
+        }
+
+        /// <summary>
+        /// Summary for the footer tooltip: number of schools, average count per school and highest
+        /// count. Returns an empty string when no school row was bound.
+        /// </summary>
+        private string OkulOzeti()
+        {
+            if (okulSayilari.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int enYuksek = int.MinValue;
+            foreach (int sayi in okulSayilari.Values)
+            {
+                enYuksek = Math.Max(enYuksek, sayi);
+            }
+
+            double ortalama = (double)Toplam / okulSayilari.Count;
+            return string.Format("Okul sayısı: {0}, ortalama: {1:N1}, en yüksek: {2}",
+                okulSayilari.Count, ortalama, enYuksek);
         }
 
         protected void grdListe_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
